The screen-view prerequisite check for the GStreamer media stack only answers yes or no. When it fails, nobody can tell whether gst-inspect-1.0 is absent or which of the required elements (pipewiresrc, x264enc, h264parse, appsink) could not be found, so the agent cannot tell an administrator what to install. I want a way to ask for the names of the missing elements. The existing yes/no check must give the same answers as today and still stop probing at the first failure.

Right now `HasMediaStack` first checks that /usr/bin/gst-inspect-1.0 exists. Inside one try block it then loops over an inline array of four element names and runs gst-inspect-1.0 once per element. It returns false on the first element whose process fails to start, runs past the 3000 ms wait, or exits non-zero. Any exception anywhere in the loop also yields false. The answer is a single bool, and the name of the element that caused the failure is thrown away at the `return false`. A caller that wants to say "install x264enc" has nothing to go on.

The per-element outcome is what is missing, so I am pulling the probe of one element out into its own private method. It runs gst-inspect-1.0 for that element and returns whether the element is present. Both public entry points sit on top of it. The element list moves out of the inline `new[] { ... }` into a static array beside the portal path arrays, because both entry points now need it. The order stays pipewiresrc, x264enc, h264parse, appsink.

`HasMediaStack` keeps its existence check on gst-inspect-1.0 exactly as it is. It then returns `MediaElements.All(ProbeMediaElement)`. `All` stops at the first false, so it keeps the current early exit: a broken stack still costs at most one slow probe before the answer comes back. The new public `FindMissingMediaElements` probes every element and returns the names whose probe fails, in list order. When gst-inspect-1.0 itself is absent, nothing can be confirmed, so it returns all four names. I prefer that to an empty list, because an empty list would read as "everything is fine".

I considered keeping the single try around the whole loop and collecting names into a list as it goes. That makes exceptions awkward. A throw partway through would either lose the elements not yet probed or force index bookkeeping to mark the rest as missing. A try/catch inside the per-element method isolates each probe cleanly. It also keeps the old meaning for `HasMediaStack`: before, an exception anywhere made the whole check false, and now that element's probe returns false and `All` turns that into false. The existing catch block at the end of the method carries over unchanged as the probe method's catch.

The probe body is the same as today, just one level less indented. It uses the same `ProcessStartInfo` with both streams redirected, reads both streams concurrently so a full pipe cannot stall the child, checks `WaitForExit(3000)` and `ExitCode != 0`, then runs `Task.WaitAll` with a 1000 ms cap. Success now ends in `return true` for that one element instead of continuing the loop. The comment in that block says the whole check fails as soon as one probe is too slow or exits non-zero. That is no longer true of the listing path, so I am rewriting it to describe a single element's probe. I am also extending the file header so it mentions that the media check can name absent elements.

Take a host that has pipewiresrc, h264parse and appsink but no x264enc. Today `HasMediaStack` probes pipewiresrc (exit 0), then x264enc (non-zero exit) and returns false without probing the rest. Afterwards `HasMediaStack` probes the same two and returns the same false. `FindMissingMediaElements` probes all four and returns a one-item list holding "x264enc". On a host without /usr/bin/gst-inspect-1.0, `HasMediaStack` returns false without starting any process, as it does today. The new method returns all four names, also without starting a process.

There are a few edge cases. The listing call deliberately does not short-circuit. In the worst case each of the four probes waits its full 3000 ms, plus up to 1000 ms for the streams, so it should be called when a diagnostic message is wanted, not on every status check. A probe that times out still leaves its process running after disposal, exactly as today. I am not changing that here. The return type is `IReadOnlyList<string>`, so callers cannot mutate the result, and the collection expression over the static array copies it, so the shared array stays safe. Nothing else in the file has to change. The portal checks are untouched, and `HasMediaStack()` keeps its parameterless signature, so existing callers compile and behave as before.

A test should pin down several things on a host where the media stack is known: with every element installed, `FindMissingMediaElements` returns an empty list and `HasMediaStack` returns true; if one element is missing, only that name comes back, in the original list order; and with gst-inspect-1.0 absent, all four names are returned while `HasMediaStack` returns false. These probes still touch the real system. Injecting the probe the way the path checks inject `fileExists` would make them unit-testable, but that can come separately.

@@ -2,7 +2,8 @@
  * Probes a Linux host for what screen viewing needs at run time: an xdg-desktop-portal executable,
  * a GNOME portal backend, and a set of GStreamer elements. The path checks accept an optional
  * file-exists predicate, which defaults to File.Exists, so they can be exercised without touching
- * the disk.
+ * the disk. The media check can also list which GStreamer elements are absent, so a caller can
+ * tell the user what to install instead of only that screen viewing is unavailable.
  */
 namespace ZenroTec.Agent;
 
@@ -24,6 +25,8 @@
         "/usr/lib/x86_64-linux-gnu/xdg-desktop-portal-gnome"
     ];
 
+    private static readonly string[] MediaElements = ["pipewiresrc", "x264enc", "h264parse", "appsink"];
+
     public static string? FindPortalExecutable(Func<string, bool>? fileExists = null)
     {
         // Returns the first candidate that exists, in list order, or null when none does.
@@ -41,28 +44,38 @@
     public static bool HasMediaStack()
     {
         if (!File.Exists("/usr/bin/gst-inspect-1.0")) return false;
+        // Stops at the first element that fails, so a broken stack costs at most one slow probe.
+        return MediaElements.All(ProbeMediaElement);
+    }
+
+    public static IReadOnlyList<string> FindMissingMediaElements()
+    {
+        // Without gst-inspect-1.0 nothing can be confirmed, so every element counts as missing.
+        if (!File.Exists("/usr/bin/gst-inspect-1.0")) return [.. MediaElements];
+        return MediaElements.Where(element => !ProbeMediaElement(element)).ToArray();
+    }
+
+    private static bool ProbeMediaElement(string element)
+    {
         try
         {
-            foreach (var element in new[] { "pipewiresrc", "x264enc", "h264parse", "appsink" })
+            var psi = new System.Diagnostics.ProcessStartInfo
             {
-                var psi = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = "/usr/bin/gst-inspect-1.0",
-                    Arguments = element,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                };
-                using var process = System.Diagnostics.Process.Start(psi);
-                if (process is null) return false;
-                var stdout = process.StandardOutput.ReadToEndAsync();
-                var stderr = process.StandardError.ReadToEndAsync();
-                // Each element is probed with gst-inspect-1.0, and the whole check fails as soon
-                // as one probe runs longer than 3 seconds or exits non-zero. Both output streams
-                // are read concurrently so a full pipe cannot stall the child process.
-                if (!process.WaitForExit(3000) || process.ExitCode != 0) return false;
-                Task.WaitAll([stdout, stderr], 1000);
-            }
+                FileName = "/usr/bin/gst-inspect-1.0",
+                Arguments = element,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using var process = System.Diagnostics.Process.Start(psi);
+            if (process is null) return false;
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+            // The element counts as present only when its gst-inspect-1.0 probe exits zero within
+            // 3 seconds. Both output streams are read concurrently so a full pipe cannot stall the
+            // child process.
+            if (!process.WaitForExit(3000) || process.ExitCode != 0) return false;
+            Task.WaitAll([stdout, stderr], 1000);
             return true;
         }
         catch
